When making the animated GIF breaks off with an exception, or ends before its reported progress gets to the final value, the step that is waiting for that progress never finishes and the operation hangs with no message. If the exception comes late enough that no step is waiting, it escapes from the end of the operation and the creator is never disposed. A run whose background work is over must always come to an end, release the creator and report success or failure as usual. After an exception, Result must be false, and the cause must be in the log and readable by the caller.

The progress of the GIF is tracked by steps that each wait for a percentage. A step built in GetCmdEnum gets the creator and a threshold of opeCount + 1, and its _exec sleeps 500 ms at a time for as long as that threshold is greater than creator.PercentComplete. Nothing else can end that loop. It assumes the background work always lives long enough to push the percentage up to every threshold.

That assumption fails as soon as MakeAnimetedGifFile2 throws. The exception is stored in the task, PercentComplete stays where it was, and the waiting step goes on sleeping. The step has no knowledge of the task at all, because its constructor receives only the creator and the number. So the failure is known inside the process, but the one place that is blocked cannot learn of it.

Take an exception raised when PercentComplete stands at 40. The step with opeCount 39 waits for 40 and passes. The step with opeCount 40 waits for 41, finds 41 greater than 40, sleeps, finds the same again, and never returns. With the new wait, the same step sees that the task is over, checks the percentage once more, sets its own Result to false and returns. Every later step does the same without sleeping, so the run reaches CmdExecEnd.

A second input needs no exception. Suppose MakeAnimetedGifFile2 returns true but the last percentage it publishes is 99, perhaps through rounding. Today the step that waits for 100 sleeps forever although the file is finished. With the task in view, that step returns at once with its own Result false, while the Result of the whole operation stays true and M03612 is reported. I don't know that the creator ever stops short like this, but the wait should not depend on it.

There is a second fault in CmdExecEnd. It calls task.Wait() bare, and Wait rethrows a stored exception as an AggregateException. If the work throws after the percentage has satisfied every step, or if the steps are abandoned early, that exception leaves CmdExecEnd before task.Dispose() and creator.Dispose() run, and before any message is written. Fixing only the polling loop would therefore turn the hang into an escaping exception, so both places have to change together.

The simplest alternative is to catch everything inside the task's lambda and set result to false there. That deals with the escape but not with the hang, since the step still has to find out that the work has ended. Once the step watches the task anyway, a faulted task already carries the exception, and the natural place to pick it up is where the code waits for it. I leave the lambda alone and catch AggregateException around Wait.

Another alternative is a time limit on the wait. I reject it because the code has no basis for choosing one: a large set of bitmaps may legitimately stay on one percentage for a long time. The end of the task is an exact signal, whereas a limit would be a guess that sometimes kills a healthy run.

For the wait itself I want Task.WaitAny with a 500 ms timeout rather than Wait with the same timeout. Wait would rethrow the failure inside the step, and the step is not the place to report it. WaitAny only returns the index of the finished task, or -1 when the time is up. It also wakes as soon as the task ends, so the last sleep is cut short. While the work is still running, the percentage is looked at every 500 ms as before.

The order of the checks matters. The work may publish its last percentage and end between two looks, so the step must read PercentComplete again after it learns that the task has ended. I compute the step's Result from that final comparison, not from the reason the loop stopped. A threshold reached at the last moment then still counts as reached.

_exec goes on returning true even when the threshold was missed. Returning false would probably make the step loop treat this as a failed command, with its own handling or message, and what that does still has to be checked. It is also unnecessary: CmdExecEnd never looks at the step's outcome and decides its message from the Result of the operation. The step's own Result property is the honest place for the detail.

MakeAnimetedGifCmd is public, so its two-argument constructor has to stay. It passes null for the task, and in that case the wait falls back to the plain 500 ms sleep and behaves as it does now. A new constructor takes the task, and GetCmdEnum uses that one. The task is already assigned when steps are created, because CmdExecStart starts it, and that presumably runs before any step is requested.

On an exception, the assignment to result inside the lambda never happens. On a first run the field is then false by default, but if the same object were started again after a success, it would still hold true. So I clear both the result and the stored exception before the task starts, and also set result to false where the exception is caught. The window that starts this command already tests Result == false, so it should need no change to notice the failure.

Swallowing the exception silently would swap a hang for a mystery, so the cause has to survive. I keep the base exception, which unwraps the AggregateException, offer it through a read-only property that is null when nothing was thrown, and write its full text to ResMgr.ACLog before the usual line. The user-facing message stays M01203, because a stack trace does not belong in the progress notification. Cancelling needs no special treatment: DoCancel is still set before the wait, and a creator that simply returns false leaves the exception property null.

A test should pin down three things. The existing successful case must keep its true Result, with no exception stored. A run made to fail, for example with a destination path in a directory that doesn't exist, should come to an end and give a false Result; whether the creator throws there or returns false has to be checked before the test asserts on the stored exception. And a step given an already completed task and a threshold above the current percentage should return promptly with its own Result false, which guards the loop directly.

@@ -2,8 +2,9 @@
  * Builds an animated GIF from a set of bitmaps on a background task while the step loop tracks its
  * progress. CmdExecStart creates a GifFileCreator and starts MakeAnimetedGifFile2. Each step from
  * GetCmdEnum blocks in a MakeAnimetedGifCmd until the creator's PercentComplete reaches that
- * step's threshold. CmdExecEnd sets DoCancel, waits for the task, disposes the creator and reports
- * success or failure from the task's result.
+ * step's threshold or the task has ended, whichever comes first. CmdExecEnd sets DoCancel, waits
+ * for the task, disposes the creator and reports success or failure from the task's result. An
+ * exception in the task counts as a failure and is kept in MakeError.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private Color bgColor;
         private GifFileCreator creator;
         private bool result;
+        private Exception makeError;
         private Task task;
         private MakeAnimetedGifCmd makeAnimetedGifCmd;
 
@@ -39,6 +41,17 @@
             get
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 作成中に発生した例外です。例外がなければ null です
+        /// </summary>
+        public Exception MakeError
+        {
+            get
+            {
+                return makeError;
             }
         }
 
@@ -65,6 +78,11 @@
             // The creator gets its own copy of the array; the bitmaps inside it are the same
             // objects.
             creator = new GifFileCreator(bmpArray.ToArray());
+
+            // The task does not assign result when it throws, so nothing may remain from an
+            // earlier run.
+            result = false;
+            makeError = null;
 
             task = Task.Factory.StartNew(
                 () =>
@@ -79,8 +97,8 @@
         public override IEnumerable<Cmd> GetCmdEnum(int opeCount)
         {
             // Step n waits for PercentComplete to reach n + 1; e.g. step 0 waits for 1 and step 49
-            // for 50.
-            makeAnimetedGifCmd = new MakeAnimetedGifCmd(creator, opeCount + 1);
+            // for 50. The task is passed along so that no step outlives the work it waits for.
+            makeAnimetedGifCmd = new MakeAnimetedGifCmd(creator, opeCount + 1, task);
             yield return makeAnimetedGifCmd;
         }
 
@@ -91,15 +109,29 @@
         public override void CmdExecEnd(int okCount)
         {
             // DoCancel is set before waiting so a creator that is still running can see it. result
-            // is read only after Wait returns, when the task has finished writing it.
+            // is read only after Wait has returned or thrown, when the task can no longer write it.
             creator.DoCancel = true;
-            task.Wait();
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                result = false;
+                makeError = ex.GetBaseException();
+            }
 
             task.Dispose();
         
             creator.Dispose();
             System.GC.Collect();
             
+            // The cause goes to the log only; the notification keeps the usual message.
+            if (makeError != null)
+            {
+                ResMgr.ACLog.WriteLine(makeError.ToString());
+            }
+
             string message = this.Result ? ResMgr.Msgs.M03612 : ResMgr.Msgs.M01203;
             ResMgr.ACLog.WriteLine(message);
             progressingNotify(new ProgressingEventArgs(null, message));
@@ -112,14 +144,25 @@
     public class MakeAnimetedGifCmd : Cmd
     {
         GifFileCreator creator;
+
+        /// <summary>
+        /// 進捗が waitCompVal に達した場合は true、達する前に作成が終了した場合は false です
+        /// </summary>
         public bool Result { get; set; }
 
         int waitCompVal;
+        Task makeTask;
 
         public MakeAnimetedGifCmd(GifFileCreator creator, int waitCompVal)
+            : this(creator, waitCompVal, null)
+        {
+        }
+
+        public MakeAnimetedGifCmd(GifFileCreator creator, int waitCompVal, Task makeTask)
         {
             this.creator = creator;
             this.waitCompVal = waitCompVal;
+            this.makeTask = makeTask;
         }
 
         protected override bool _exec(out Cmd undoCmd)
@@ -127,15 +170,33 @@
             undoCmd = null;
 
             // Polls every 500 ms; the command completes once PercentComplete is at least
-            // waitCompVal.
-            while (this.waitCompVal > creator.PercentComplete)
+            // waitCompVal, or once the task has ended and PercentComplete can no longer change.
+            bool ended = false;
+            while (this.waitCompVal > creator.PercentComplete && !ended)
+            {
+                ended = waitMakeEnd();
+            }
+
+            // Compared again because the last progress may arrive just before the task ends.
+            Result = this.waitCompVal <= creator.PercentComplete;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 作成タスクの終了を最大 500 ミリ秒待ち、終了していれば true を返します
+        /// </summary>
+        private bool waitMakeEnd()
+        {
+            if (makeTask == null)
             {
                 System.Threading.Thread.Sleep(500);
-            }
-
-            Result = true;
-
-            return true;
+                return false;
+            }
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not rethrow the task's
+            // exception; CmdExecEnd deals with that.
+            return Task.WaitAny(new Task[] { makeTask }, 500) != -1;
         }
     }
 }
